While an asynchronous scene load is pending, the load scene element pushes Progress through the diagram every frame, even when the value has not moved since the previous frame. Everything wired to Progress then reruns for nothing while the game is already busy loading. Progress should fire only when its value changes. Each load must still report its first value, and its last value before Complete.

While `_sceneLoader` is non-null, Update calls `Progress.Execute` with the current `progress` on every frame, with no check on whether the number differs from the one sent a frame earlier. The cost of that call is not fixed: it is probably whatever the diagram author has wired behind the output, such as text formatting or a progress bar. Unity's load progress tends to move in jumps and sit still between them, so much of that work repeats an answer the listeners already have, at the moment when frame time is scarcest.

I want to remember the last value sent and call `Progress.Execute` only when the new one differs. Polling itself has to stay per frame, because `isDone` is still checked there, and reading one float and comparing it is cheap next to running the output. Moving the polling into the `LoadScene` coroutine would also be possible, but it would tie completion to the lifetime of the coroutine host across a scene change, which I would have to check first. An exact float comparison is right here: the aim is to drop repeats, and a tolerance could swallow small real steps, including the last one.

Take a load whose polled values are 0, 0.9, 0.9, 0.9 and then 1 on the frame it finishes. Today that gives five Progress calls. With the check it gives three, 0, 0.9 and 1, and the 1 still goes out ahead of the completion branch. If 1 had already been seen on an earlier frame, the finishing frame sends nothing more, but the last value the listeners hold is still the final one. This is the one difference a diagram can notice: anything that uses Progress as a per-frame tick rather than as a value stops getting those repeats.

The remembered value must not leak from one load to the next. Suppose a second request replaces `_sceneLoader` while the first sits at 0 and the new operation also starts at 0: without a reset, the new load's first report would be lost. So `LoadScene` resets the memory to -1, which is never a real progress value, whenever it stores a new operation. There is also a re-entrant case, where a Progress listener itself starts another load. I store the value before calling `Progress.Execute`, so that the reset made during that call is not overwritten afterwards. The `isDone` check keeps reading the field after the call, so it looks at the newer operation just as it does now.

A test should feed a sequence with repeats and pin down that each distinct value arrives once and in order, that the final value precedes Complete, and that Complete fires once. It should also start two loads one after the other and check that the second reports its initial value even when it equals the last one sent for the first.

@@ -35,6 +35,17 @@
 		/// </summary>
 		private AsyncOperation _sceneLoader;
 
+		/// <summary>
+		/// Marks a load that has not reported yet. Real progress is never negative, so the first
+		/// value of a load always differs from it.
+		/// </summary>
+		private const float NoProgressSent = -1f;
+
+		/// <summary>
+		/// Last value sent through Progress for the tracked load.
+		/// </summary>
+		private float _sentProgress;
+
 		public override void Constructor()
 		{
 			Load.Handler = LoadHandler;
@@ -46,9 +57,17 @@
 		{
 			if (_sceneLoader != null)
 			{
-				// Progress is sent every frame, including the frame the load finishes, before
-				// Complete.
-				Progress.Execute(_sceneLoader.progress);
+				// Progress runs everything wired to it, so it is sent only when the value moves.
+				// The final value is still sent before Complete.
+				var progress = _sceneLoader.progress;
+				if (progress != _sentProgress)
+				{
+					// Stored before sending: a listener may start another load, and the reset made
+					// by that load must not be overwritten.
+					_sentProgress = progress;
+					Progress.Execute(progress);
+				}
+
 				if (_sceneLoader.isDone)
 				{
 					_sceneLoader = null;
@@ -77,6 +96,8 @@
 			// A second async request before the first finishes replaces this reference, so Update
 			// then tracks only the newer load.
 			_sceneLoader = SceneManager.LoadSceneAsync(Scene.Name, mode);
+			// The new load reports its first value even if it equals the last one sent before.
+			_sentProgress = NoProgressSent;
 			yield return _sceneLoader;
 		}
 
